In the color menu only Enter and the arrow keys reach a hosted color grid, so crossing several stacked color sets takes one key press per color or row. Home, End, PageUp and PageDown should work there too. Home and End should go to the ends of the hovered row, or of all colors with Ctrl. PageUp and PageDown should move between sets in the same column, stopping at the first and last set. From an ordinary menu item the page keys should enter the nearest color grid that way; Home and End there stay as today.

The keyboard support in this menu stops at Enter and the arrows. `ProcessDialogKey` only enters its selector handling when the key code is `Keys.Enter` or lies from `Keys.Left` through `Keys.Down`. PageUp, PageDown, End and Home have the values 33, 34, 35 and 36, just below Left at 37, so all four miss the condition and reach `base.ProcessDialogKey`. The selector is never asked about them.

Widening that condition alone is not enough. `HandleNavigationKey` works through a switch on the key code and ends in `return false`, and it has cases for the arrows but none for these four. So there are two halves to this: the selector has to learn what the keys mean, and the menu has to send them. I want the meaning to live in the selector, because it is the one that knows the child sets and the row length.

For Home and End I take the usual grid convention: the ends of the current row, with Ctrl widening that to the ends of the whole run. Treating plain Home as the very first color would be simpler, but then nothing would reach the end of a row quickly, and the sets are laid out as rows that people read across.

The row edges follow from the local hover index. With 20 colors at 8 per row and local hover 13, the row starts at 13 - 5 = 8, so Home gives 8 and End gives the smaller of 16 and 20, minus one, which is 15. On the partial last row with hover 17, Home gives 16 and End gives 19, not 23. Under the present lines neither key changes the hover through this code in either case, since the condition in `ProcessDialogKey` is false for both.

For PageUp and PageDown the natural page is a color set. I keep the column and land on the first row of the neighbouring set. If that row is shorter than the column, I clamp to the last color rather than skip the set: a set of 3 colors entered from column 5 gives local index 2. The original column is then forgotten, which I accept; remembering it would need state that has to be reset on every mouse move and arrow key.

At the outer sets there is no neighbour, and doing nothing would feel broken from the middle of a large set. So PageDown in the last set goes to the lowest color in the same column, and PageUp in the first set goes to its top row. For 20 colors at 8 per row and column 5, the lowest is 5 + ((20 - 1 - 5) / 8) * 8 = 13, because the last row only holds columns 0 to 3. Column 2 gives 18.

Taking two sets of 10 and 20 colors at 8 per row as a full example, global hover 5 plus PageDown gives local 5 in the second set, global 15. A second PageDown gives local 13, global 23. PageUp from there returns to global 5, and another PageUp leaves it at 5. The selector still reports the key as handled at that point, so the menu does not act on it as well. The arrows stay the way out of a grid.

With nothing hovered I need a starting point. The Left and Right case already tests for a negative hover index, and the arrows start from an end of the run, so I do the same: Home and PageDown start at the first color, End and PageUp at the last. An empty set is passed over when paging. A selector with no colors at all returns false, so the key is not swallowed for nothing.

I move the hover by clearing the old child first and then setting the target child, so two sets never show a hover together. When source and target are the same child I skip the clearing and assign once, to avoid an extra hover notification. For the whole-run jumps I assign the composite's own `HoverIndex`, which should do that clearing itself; I will check that it does.

On the menu side, the four new keys sit directly below the arrows in value, so the condition becomes one range from `Keys.PageUp` through `Keys.Down`. The branch that finds a neighbouring item was a plain `else`, and it treats anything other than Down and Right as Up. If I left it alone, an unhandled Home would be offered to a selector sitting just above the current item, and with no current item it would select whatever item the Up search returns. It therefore has to be limited to key codes from `Keys.Left` upward, and the page keys get a branch of their own ahead of it.

Home and End need no such branch. When the current item is a selector it gets them first, and otherwise they drop through to `base.ProcessDialogKey` as they do now, which probably selects the first or last menu item. The visible difference is that, on a color grid, Home and End now belong to the grid instead of the menu. That is what is asked for, and it matches how the arrows behave there.

The page keys from an ordinary item, or with no current item, probably do nothing useful in the base class today. I search the displayed items in the key's direction and offer the key to the first enabled host that holds a selector and accepts it. `GetNextItem` only gives the immediate neighbour, and using it would make PageDown fail whenever two plain items stand between. After a success I clear the menu's item selections, because the hover already marks the current grid and a menu item left selected would compete with it. If no selector is found, the key goes on to the base class.

Compatibility looks safe. The color picker creates the strip with a parameterless `new global::SelectorContextMenuStrip()`, and the constructor and the signatures stay as they are. Anything else that passes keys to `HandleNavigationKey` also gains the four keys, but whether a focused selector outside a menu forwards them depends on its base class, and that still has to be checked. Several comments speak only of Enter and arrows or of Up and Down, so they need to name the new keys.

A test should pin the arithmetic with sets of 10 and 20 colors at 8 per row: Home and End on a full and on a partial row, Ctrl+Home and Ctrl+End giving 0 and 29, and the paging sequence 5, 15, 23, 5, 5. It should also cover a three-color set being clamped, an empty set in the middle being skipped, and a selector without colors returning false. For the menu, I would check that PageDown from a plain item reaches a selector further down, and that Home on a plain item neither steps to the neighbour nor enters a grid by this route.

@@ -5,7 +5,8 @@
  * and AddColorSet copies the current values into each new child. Index members map a global index
  * to a child by subtracting each earlier child's Colors.Length in order, and child hover,
  * selection and paint events are re-raised from this control. A context menu strip subclass sends
- * Enter and arrow keys to a hosted ColorSetSelector before normal menu navigation and keeps the
+ * Enter, arrow, Home, End, PageUp and PageDown keys to a hosted ColorSetSelector before normal menu
+ * navigation, lets the page keys enter a selector from an ordinary menu item, and keeps the
  * menu's item selection in step with hover changes.
  */
 using System;
@@ -525,8 +526,8 @@
 		}
 
 		/// <summary>
-		/// Every child shares this value, which the Up and Down row and column math in
-		/// HandleNavigationKey relies on.
+		/// Every child shares this value, which the row and column math for Up, Down, Home, End,
+		/// PageUp and PageDown relies on.
 		/// </summary>
 		public override int ItemsPerRow
 		{
@@ -548,8 +549,8 @@
 
 
 		/// <summary>
-		/// Returns true when the key was used here; false lets the menu strip fall back to its own
-		/// handling.
+		/// Takes Enter, the arrow keys, Home, End, PageUp and PageDown. Returns true when the key was
+		/// used here; false lets the menu strip fall back to its own handling.
 		/// </summary>
 		internal override bool HandleNavigationKey(System.Windows.Forms.Keys keyData)
 		{
@@ -686,6 +687,12 @@
 						child.HoverIndex = row * iPerRow + column;
 						return true;
 					}
+				case System.Windows.Forms.Keys.Home:
+				case System.Windows.Forms.Keys.End:
+				case System.Windows.Forms.Keys.PageUp:
+				case System.Windows.Forms.Keys.PageDown:
+					return HandleJumpKey(keyData);
+
 				case System.Windows.Forms.Keys.Left:
 				case System.Windows.Forms.Keys.Right:					
 					int hoverIndex = HoverIndex;
@@ -720,6 +727,118 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Handles Home, End, PageUp and PageDown. With nothing hovered, Home and PageDown start at
+		/// the first color and End and PageUp at the last. Returns false only when there is no color
+		/// to move to.
+		/// </summary>
+		private bool HandleJumpKey(System.Windows.Forms.Keys keyData)
+		{
+			int count = ShowIndicators;
+			if (count == 0)
+				return false;
+
+			var keyCode = (keyData & System.Windows.Forms.Keys.KeyCode);
+			// Control widens Home and End from the hovered row to all color sets.
+			bool control = (keyData & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			ColorSelector child = GetHoverChild();
+
+			switch (keyCode)
+			{
+				case System.Windows.Forms.Keys.Home:
+					if (child == null || control)
+						HoverIndex = 0;
+					else
+						child.HoverIndex = GetRowEdge(child, false);
+					return true;
+
+				case System.Windows.Forms.Keys.End:
+					if (child == null || control)
+						HoverIndex = count - 1;
+					else
+						child.HoverIndex = GetRowEdge(child, true);
+					return true;
+
+				case System.Windows.Forms.Keys.PageDown:
+					if (child == null)
+						HoverIndex = 0;
+					else
+						MoveHoverToSet(child, 1);
+					return true;
+
+				case System.Windows.Forms.Keys.PageUp:
+					if (child == null)
+						HoverIndex = count - 1;
+					else
+						MoveHoverToSet(child, -1);
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the local index of the first or last color in the hovered row of the child: with
+		/// 20 colors at 8 per row, hover 17 gives 16 and 19.
+		/// </summary>
+		private int GetRowEdge(ColorSelector child, bool last)
+		{
+			int iPerRow = this.ItemsPerRow;
+			int rowStart = child.HoverIndex - child.HoverIndex % iPerRow;
+			if (!last)
+				return rowStart;
+
+			// The last row may be partial.
+			return Math.Min(rowStart + iPerRow, child.Colors.Length) - 1;
+		}
+
+		/// <summary>
+		/// Moves the hover to the first row of the next (step 1) or previous (step -1) color set,
+		/// keeping the column. Without such a set the hover goes to the lowest or topmost color of
+		/// the same column in the current set.
+		/// </summary>
+		private void MoveHoverToSet(ColorSelector child, int step)
+		{
+			int iPerRow = this.ItemsPerRow;
+			int column = child.HoverIndex % iPerRow;
+
+			ColorSelector target = GetAdjacentSet(child, step);
+			if (target != null)
+			{
+				child.HoverIndex = -1;
+				// A first row shorter than the column is entered at its last color.
+				target.HoverIndex = Math.Min(column, target.Colors.Length - 1);
+			}
+			else if (step > 0)
+			{
+				// With 20 colors at 8 per row, column 2 gives 18 and column 5 gives 13, because
+				// the partial last row does not reach column 5.
+				int lastRow = (child.Colors.Length - 1 - column) / iPerRow;
+				child.HoverIndex = lastRow * iPerRow + column;
+			}
+			else
+			{
+				child.HoverIndex = column;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest child in the given direction that has any colors, or null when there
+		/// is none.
+		/// </summary>
+		private ColorSelector GetAdjacentSet(ColorSelector child, int step)
+		{
+			var ctls = Controls;
+			for (int i = ctls.IndexOf(child) + step; i >= 0 && i < ctls.Count; i += step)
+			{
+				ColorSelector next = (ColorSelector)ctls[i];
+				if (next.Colors.Length > 0)
+					return next;
+			}
+
+			return null;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -742,7 +861,8 @@
 #region Hack the reset the selection of ContextMenuStripEx.
 
 /// <summary>
-/// Context menu that lets hosted ColorSetSelector controls take Enter and arrow keys and keeps the
+/// Context menu that lets hosted ColorSetSelector controls take Enter, arrow, Home, End, PageUp and
+/// PageDown keys and keeps the
 /// menu's selected item on the selector being hovered.
 /// </summary>
 internal sealed class SelectorContextMenuStrip : ContextMenuStripEx
@@ -782,9 +902,10 @@
 	protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 	{
 		var keyCode = (keyData & System.Windows.Forms.Keys.KeyCode);
-		// Keys.Left through Keys.Down is the contiguous range of the four arrow keys.
+		// Keys.PageUp through Keys.Down is the contiguous range of PageUp, PageDown, End, Home and
+		// the four arrow keys.
 		if (keyCode == System.Windows.Forms.Keys.Enter
-			|| (keyCode >= System.Windows.Forms.Keys.Left && keyCode <= System.Windows.Forms.Keys.Down))
+			|| (keyCode >= System.Windows.Forms.Keys.PageUp && keyCode <= System.Windows.Forms.Keys.Down))
 		{
 			var curSel = GetCurrentItem();
 			ToolStripControlHost host = curSel as ToolStripControlHost;
@@ -831,8 +952,14 @@
 					}
 				}
 			}
-			else
-			{
+			else if (keyCode == System.Windows.Forms.Keys.PageUp || keyCode == System.Windows.Forms.Keys.PageDown)
+			{
+				if (MoveToSelector(curSel, keyData))
+					return true;
+			}
+			else if (keyCode >= System.Windows.Forms.Keys.Left)
+			{
+				// Only the arrow keys get here; Home and End go on to the base handling.
 				// Right is treated as Down and Left as Up when finding the neighbouring item.
 				var nextItem = GetNextItem(curSel, keyCode == System.Windows.Forms.Keys.Down || keyCode == System.Windows.Forms.Keys.Right ? ArrowDirection.Down : ArrowDirection.Up);
 				host = nextItem as ToolStripControlHost;
@@ -863,6 +990,40 @@
 		}
 
 		return base.ProcessDialogKey(keyData);
+	}
+
+	/// <summary>
+	/// Offers PageUp or PageDown to the hosted selectors above or below the current item, nearest
+	/// first; with no current item the search starts at the bottom or top of the menu. Returns
+	/// false when no selector takes the key.
+	/// </summary>
+	private bool MoveToSelector(ToolStripItem current, System.Windows.Forms.Keys keyData)
+	{
+		var items = this.DisplayedItems;
+		bool forward = (keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.PageDown;
+		int step = forward ? 1 : -1;
+		int index;
+		if (current != null)
+			index = items.IndexOf(current) + step;
+		else
+			index = forward ? 0 : items.Count - 1;
+
+		for (; index >= 0 && index < items.Count; index += step)
+		{
+			ToolStripControlHost host = items[index] as ToolStripControlHost;
+			if (host == null || !host.Enabled)
+				continue;
+
+			var child = host.Control as ColorSetSelector;
+			if (child != null && child.HandleNavigationKey(keyData))
+			{
+				// The hover now marks the current selector, so no menu item stays selected.
+				ClearAllSelections();
+				return true;
+			}
+		}
+
+		return false;
 	}
 
     protected override void OnItemAdded(ToolStripItemEventArgs e)
@@ -934,8 +1095,9 @@
 	}
 
 	/// <summary>
-	/// Clears hover in each hosted selector before opening, so arrow keys start from the first or
-	/// last color as HandleNavigationKey does when nothing is hovered.
+	/// Clears hover in each hosted selector before opening, so the arrow, Home, End, PageUp and
+	/// PageDown keys start from the first or last color as HandleNavigationKey does when nothing is
+	/// hovered.
 	/// </summary>
 	protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
 	{
